Registering a raster image assembles its print command by hand, with its own scale limits, although the class can already produce a print command from the same settings. Two copies of one byte layout can drift apart, so the stored command might stop matching the one requested directly. There should be one definition of that command. Registration results, null results and the bytes sent must stay as they are.

GetImageCommand does two jobs at once. It writes the registration data, and it also lays out a second, unrelated command in abyPositionCommand, an 11-byte template whose last five bytes are filled near the end and then kept in m_abyPrintingCommand. In between it rejects any xmul or ymul outside 1 to 16, and those scales end up only in bytes 9 and 10 of the print command and in the size reported through sidewayPrintImageStruct, not in the registration header. The class also offers GetPrintingCommand taking an ImageCommandStruct, which serves the same purpose from the same settings. So the template, the limits and the byte positions are maintained twice, and a correction to one copy would silently miss the other.

The simplest cure is to let registration ask that method for the command and treat null as a refusal. I prefer this to a new private helper taking the letter, key bytes and scales, because the existing method already accepts exactly the struct that registration holds, and a helper would leave the limits repeated. The registration header needs its own letter and key bytes, so I leave cmdType, fc1 and fc2 computed where they are. The xmul and ymul locals also stay, since the scaled size reported afterwards still depends on them.

Timing matters. I make the call where the scale checks stand today, so a bad scale is still refused before any data is written, but I hold the result in a local. The field is assigned only after the block whose catch returns null. If writing the data fails, the previously stored command therefore survives, just as it does now. Assigning the field at the moment of the call would lose that.

Take command type 290, which registers with 'S', key code 96 and scales 2 and 3. The present lines store 29, 40, 76, 6, 0, 48, 85, 33, 33, 2, 3: the letter is 'S' plus two, which is 'U', and the key splits into 33 and 33. The new lines should store the same eleven bytes, now produced by GetPrintingCommand. With a width scale of 17, the present check returns null; afterwards GetPrintingCommand gives null and registration returns null in turn, with the field untouched. Both of these rest on that method applying the same limits and layout, which I have to confirm byte by byte before relying on it.

One subtlety is that the method is virtual, so a subclass overriding it would now influence what registration stores. That is arguably what such a subclass would want, and ImageCommandFactory creates DownloadGraphRasterImage directly, but any derived classes still have to be checked. A test should compare the parameterless GetPrintingCommand after a successful registration with the result of the overload for the same struct, for both 290 and 802. It should also pin scales 0, 1, 16 and 17 on each axis, and verify that a refused registration leaves the earlier stored command in place.

@@ -83,8 +83,6 @@
 				abyBuffer = new byte[] {GS, (byte)'8', (byte)'L', 0, 0, 0, 0, 48, 0, 48, 0, 0, 1, 0, 0, 0, 0};
 			}
 
-			byte[] abyPositionCommand = new byte[] {GS, (byte)'(', (byte)'L', 6, 0, 48, 0, 0, 0, 0, 0};
-
 			// Width comes from the struct; each row's length is the height, and the row count goes
 			// into the header's height field.
 			int imgWidth = commandStruct.GetImageWidth();
@@ -118,12 +116,11 @@
 				return null;
 			}
 
-			if (xmul < 1 || xmul > 16)
-			{
-				return null;
-			}
-
-			if (ymul < 1 || ymul > 16)
+			// GetPrintingCommand gives null for a scale outside 1 to 16, which refuses the
+			// registration too. Its print letter is two past the registration letter, so 'S' gives
+			// 'U' and 'C' gives 'E', the same letters the column class produces.
+			byte[] abyPrintingCommand = GetPrintingCommand(commandStruct);
+			if (abyPrintingCommand == null)
 			{
 				return null;
 			}
@@ -194,75 +191,69 @@
 			{
 				return null;
 			}
-			// The print letter is two past the registration letter, so 'S' gives 'U' and 'C' gives
-			// 'E', the same letters the column class produces.
+			// Stored only now, so a failed registration keeps the earlier print command.
+			m_abyPrintingCommand = abyPrintingCommand;
+
+			// Reports the scaled width and row count (40 rows at ymul 3 give 120 dots) and uses
+			// that height as the line feed; nothing is halved here.
+			if (sidewayPrintImageStruct != null)
+			{
+				sidewayPrintImageStruct.SetCommandType(commandStruct.GetCommandType());
+				sidewayPrintImageStruct.SetDotWidth(imgWidth * xmul);
+				sidewayPrintImageStruct.SetDotHeight(imgColCount * ymul);
+				sidewayPrintImageStruct.SetLineFeedDots(sidewayPrintImageStruct.GetDotHeight());
+			}
+
+			return os.ToArray();
+		}
+
+
+		/// <summary>
+		/// 印刷命令を作成します。
+		/// </summary>
+		/// <param name="imageCommandStruct">作成情報</param>
+		/// 
+		/// <returns>印刷命令</returns>
+		public virtual byte[] GetPrintingCommand(ImageCommandStruct imageCommandStruct)
+		{
+			// Rebuilds the stored print command without sending data or updating
+			// m_abyPrintingCommand.
+			byte[] abyPositionCommand = new byte[] {GS, (byte)'(', (byte)'L', 6, 0, 48, 0, 0, 0, 0, 0};
+
+			int xmul = imageCommandStruct.GetWidthScale();
+			int ymul = imageCommandStruct.GetHeightScale();
+			int cmdType = imageCommandStruct.GetCommandType();
+			switch (cmdType)
+			{
+				case 290:
+					cmdType = 'S';
+					break;
+				case 802:
+					cmdType = 'C';
+					break;
+				default:
+					return null;
+			}
+
+			if (xmul < 1 || xmul > 16)
+			{
+				return null;
+			}
+
+			if (ymul < 1 || ymul > 16)
+			{
+				return null;
+			}
+
+			int keyCode = imageCommandStruct.GetKeyCode();
+			int fc1 = keyCode / 95 + 32;
+			int fc2 = keyCode % 95 + 32;
+
 			abyPositionCommand[6] = (byte)(cmdType + 2);
 			abyPositionCommand[7] = (byte) fc1;
 			abyPositionCommand[8] = (byte) fc2;
 			abyPositionCommand[9] = (byte) xmul;
 			abyPositionCommand[10] = (byte) ymul;
-			m_abyPrintingCommand = abyPositionCommand;
-
-			// Reports the scaled width and row count (40 rows at ymul 3 give 120 dots) and uses
-			// that height as the line feed; nothing is halved here.
-			if (sidewayPrintImageStruct != null)
-			{
-				sidewayPrintImageStruct.SetCommandType(commandStruct.GetCommandType());
-				sidewayPrintImageStruct.SetDotWidth(imgWidth * xmul);
-				sidewayPrintImageStruct.SetDotHeight(imgColCount * ymul);
-				sidewayPrintImageStruct.SetLineFeedDots(sidewayPrintImageStruct.GetDotHeight());
-			}
-
-			return os.ToArray();
-		}
-
-
-		/// <summary>
-		/// 印刷命令を作成します。
-		/// </summary>
-		/// <param name="imageCommandStruct">作成情報</param>
-		/// 
-		/// <returns>印刷命令</returns>
-		public virtual byte[] GetPrintingCommand(ImageCommandStruct imageCommandStruct)
-		{
-			// Rebuilds the stored print command without sending data or updating
-			// m_abyPrintingCommand.
-			byte[] abyPositionCommand = new byte[] {GS, (byte)'(', (byte)'L', 6, 0, 48, 0, 0, 0, 0, 0};
-
-			int xmul = imageCommandStruct.GetWidthScale();
-			int ymul = imageCommandStruct.GetHeightScale();
-			int cmdType = imageCommandStruct.GetCommandType();
-			switch (cmdType)
-			{
-				case 290:
-					cmdType = 'S';
-					break;
-				case 802:
-					cmdType = 'C';
-					break;
-				default:
-					return null;
-			}
-
-			if (xmul < 1 || xmul > 16)
-			{
-				return null;
-			}
-
-			if (ymul < 1 || ymul > 16)
-			{
-				return null;
-			}
-
-			int keyCode = imageCommandStruct.GetKeyCode();
-			int fc1 = keyCode / 95 + 32;
-			int fc2 = keyCode % 95 + 32;
-
-			abyPositionCommand[6] = (byte)(cmdType + 2);
-			abyPositionCommand[7] = (byte) fc1;
-			abyPositionCommand[8] = (byte) fc2;
-			abyPositionCommand[9] = (byte) xmul;
-			abyPositionCommand[10] = (byte) ymul;
 
 			return abyPositionCommand;
 		}
